When a refactoring looks for other connections that share a host or a set of credentials, it always searches every connection in the service. In a large data source the same host or account often occurs in unrelated groups, so the user is offered matches that should not be touched and must sort them out by hand.

Let whoever runs an action limit this search to connections in the same group as the source connection. The limit must cover both the host and the credential search, and be off by default so existing actions offer the same matches as today.

Both matching helpers walk all of ConnectionService.Connections. The host one accepts a candidate when it is not a Host entry, its Host equals the given string, it is not the source itself and the user may edit it. The credential one does the same with GetCredentials and IsEquals, skipping Credential entries. Neither looks at Group, so where a connection is filed has no influence on whether it is offered. For a shared account or a common host name that reaches far beyond what the user is working on.

The two search methods that call these helpers already receive a RefactoringAction, and the calls they make pass on only connection.ID and the host or credential info. That makes the action the natural carrier for the choice: a setting on it reaches both searches without altering the signature of either. I add MatchSameGroupOnly as a public property with a backing field, in the same form as the properties beside it. It has a public setter because the choice belongs to whoever runs the action, not only to a subclass.

The alternative is a boolean parameter on each search method. Every subclass would then have to take the choice from somewhere and pass it down, although it already hands over the action. Filtering the array after the helper returns is also possible, but then the credential search would still extract domain, user name and password for connections that are thrown away afterwards, and the edit check would run for them too. Testing the group inside the helper, directly after the cheap type check, avoids both.

The helpers themselves take the group as an optional last string, with null meaning no limit. Any call with two arguments keeps compiling and gets the same candidates, because IsInMatchingGroup returns true at once for a null group. I prefer this to handing the helpers the action, since they work from plain values today and have no other use for it.

Null as the marker for no limit needs care, because a connection's own Group may well be null or empty when it sits at the root. If I passed connection.Group straight through, an ungrouped source with the limit switched on could silently search everything. GetMatchingGroup therefore turns a missing group into string.Empty, and IsInMatchingGroup applies the same conversion to the candidate. An ungrouped source then matches only other ungrouped connections, whichever of the two forms each of them holds.

Take a source A with host srv01 in group Paris, an editable session B with host srv01 in Paris, and an editable session C with host srv01 in Lyon. Under the present lines the host search yields B and C, and both go on to the user. With the limit on, GetMatchingGroup gives Paris, C fails the group test and only B remains. With the limit off the group is null and the result is B and C, in the same order as now.

For credentials, suppose A is the only connection in Paris that uses a given account while C in Lyon uses it as well. Today C is returned. With the limit on, C is rejected before GetCredentials is called on it, A is dropped for being the source, and the helper returns an empty array. The length check right after the call then returns Array.Empty, so this case behaves exactly like having no matches at all, and no new outcome has to be handled.

I compare group names whole and case-sensitively, which is how the host string is compared in the same condition. A connection in a subgroup is therefore not treated as being in the parent group. Including subgroups would mean relying on how group paths are separated, and nothing in this code settles that, so the narrow meaning is the safer one. The summary on IsInMatchingGroup states it, so nobody has to guess.

The action argument is not used by the calls I am changing, so a subclass could be passing null without any harm today. GetMatchingGroup accepts a null action and treats it as no limit, which keeps such a call working. The summary on the credential helper also needs mending: it says GetCredentials runs for every connection in the service, which no longer holds once a group is given. Nothing turns the setting on yet; EventManager, which calls Execute and then reads the added, edited and deleted arrays, is probably one place where a user choice could be wired in later.

A test should pin down the default first: with the property untouched, matches from several groups all come back in service order. With it on, only the source's group should remain, for hosts and for credentials. Further cases worth having are a source with a null group against candidates with null, empty and named groups, a candidate whose group differs only in case, and a null action. For the credential search it is also worth checking that a run with no match inside the group returns an empty array rather than null.

@@ -39,6 +39,7 @@
         private string _groupName;
 
         private Image _largeImage;
+        private bool _matchSameGroupOnly;
         private string _name;
         private Image _smallImage;
         private string _text;
@@ -56,6 +57,18 @@
         public Connection[] EditedConnection => _editedConnections.ToArray();
         public string GroupName { get => _groupName; protected set => _groupName = value; }
         public Image LargeImage { get => _largeImage; protected set => _largeImage = value; }
+
+        /// <summary>
+        /// When true, the searches for connections with the same host or credentials only offer
+        /// connections from the group of the source connection. False by default, which searches
+        /// every connection in the service. This is a setting, not a result of a run.
+        /// </summary>
+        public bool MatchSameGroupOnly
+        {
+            get => _matchSameGroupOnly;
+            set => _matchSameGroupOnly = value;
+        }
+
         public string Name { get => _name; protected set => _name = value; }
         public Image SmallImage { get => _smallImage; protected set => _smallImage = value; }
         public string Text { get => _text; protected set => _text = value; }
@@ -199,16 +212,40 @@
         }
 
         /// <summary>
+        /// Returns the group that matches are limited to, or null when there is no limit. A source
+        /// without a group gives an empty string, so that it is not mistaken for "no limit".
+        /// </summary>
+        private static string GetMatchingGroup(RefactoringAction action, Connection connection)
+        {
+            if (action == null || !action.MatchSameGroupOnly)
+                return null;
+
+            return connection.Group ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null group accepts every candidate. Otherwise the whole group name must be the same
+        /// (ordinal, case-sensitive ==), so connections in subgroups are not accepted.
+        /// </summary>
+        private static bool IsInMatchingGroup(Connection candidate, string group)
+        {
+            return group == null || (candidate.Group ?? string.Empty) == group;
+        }
+
+        /// <summary>
         /// A candidate must not be a Host entry, must not be the source connection, must have
         /// exactly the same host string (ordinal, case-sensitive ==) and must be editable by the
-        /// user. CanEdit is awaited synchronously through .Result, once per candidate.
-        /// </summary>
-        protected static Connection[] GetMatchingConnectionsByHost(Guid connectionID, string host)
+        /// user. CanEdit is awaited synchronously through .Result, once per candidate. When group
+        /// is not null, the candidate must also be in that group.
+        /// </summary>
+        protected static Connection[] GetMatchingConnectionsByHost(Guid connectionID, string host,
+            string group = null)
         {
             var connections = new List<Connection>();
 
             foreach (var candidate in ConnectionService.Connections)
                 if (candidate.ConnectionType != ConnectionType.Host &&
+                    IsInMatchingGroup(candidate, group) &&
                     candidate.Host == host &&
                     connectionID != candidate.ID &&
                     SecurityManager.CanEdit(candidate).Result)
@@ -240,15 +277,16 @@
         /// <summary>
         /// Works like GetMatchingConnectionsByHost, but matches on the full CredentialInfo through
         /// IsEquals and skips Credential entries instead of Host entries. GetCredentials runs for
-        /// every connection in the service.
+        /// every other connection in the service, or only for those in group when it is not null.
         /// </summary>
         protected static Connection[] GetMatchingConnectionsByCredentials(Guid connectionID,
-            CredentialInfo credentialInfo)
+            CredentialInfo credentialInfo, string group = null)
         {
             var connections = new List<Connection>();
 
             foreach (var candidate in ConnectionService.Connections)
                 if (candidate.ConnectionType != ConnectionType.Credential &&
+                    IsInMatchingGroup(candidate, group) &&
                     GetCredentials(candidate).IsEquals(credentialInfo) &&
                     connectionID != candidate.ID &&
                     SecurityManager.CanEdit(candidate).Result)
@@ -387,7 +425,9 @@
             if (string.IsNullOrEmpty(credentialInfo))
                 return Array.Empty<Connection>();
 
-            var matchingConnections = GetMatchingConnectionsByHost(connection.ID, credentialInfo);
+            // The action decides whether only the source's own group is searched.
+            var matchingConnections = GetMatchingConnectionsByHost(connection.ID, credentialInfo,
+                GetMatchingGroup(action, connection));
 
             if (matchingConnections.Length == 0)
                 return Array.Empty<Connection>();
@@ -428,7 +468,9 @@
             if (credentialInfo.IsEmpty)
                 return Array.Empty<Connection>();
 
-            var matchingConnections = GetMatchingConnectionsByCredentials(connection.ID, credentialInfo);
+            // The action decides whether only the source's own group is searched.
+            var matchingConnections = GetMatchingConnectionsByCredentials(connection.ID, credentialInfo,
+                GetMatchingGroup(action, connection));
 
             if (matchingConnections.Length == 0)
                 return Array.Empty<Connection>();
